A dead entity does not really stay dead. During the wait between its death and its final step it goes on regenerating, so its health can climb back above zero, and weapons that pick targets by remaining health can treat a corpse as a live target. Hits on it still shake the camera and raise damage events. The delayed final step also fires when the entity has already been destroyed, for example on a stage change. Once an entity is dead or timing out, it should neither regenerate nor react to damage, and its pending ending should disappear with it. Living entities, delays and the three endings stay as they are.

I start from what happens between the moment an entity dies and the moment its ending runs. That gap is 0.85 seconds for enemies and 2.5 seconds for everything else, and the component is still enabled during it. Update therefore keeps running, and the regeneration part of Update asks nothing about death. It calls powerUpRegen every frame, advances _regenTime, and once a second adds shield_regen or health_regen, capped at the maximum.

That matters because health is used elsewhere as a sign of life. CrystalShoot and EnergyGunShoot both accept a target when GetHealth() is above zero, while Bullet asks IsDead() instead. So the two ways of asking whether something is alive can disagree for a body that is waiting for its ending, and the cause lies here, not in the weapons. I prefer to make the entity consistent over teaching each weapon a second check.

A concrete case makes it plain. Take a player with maximum health 3, no shield, health_regen 2 and no buffs, and let the last hit leave health at -1. Shield equals its maximum, so every tick goes to health. The first tick after death gives the smaller of 3 and 1, which is 1, and the next gives 3. Two ticks fit easily into 2.5 seconds, so the corpse reaches full health before its ending. With regeneration tied to being alive, health stays at -1 for the whole wait, and both health-based checks reject it.

The second gap is in TakeDamage. Its only early exit is for a preloader, so a hit on a dead entity runs through the modifiers and everything after them. The _isDead test near the end only prevents killedByObject and kill from running twice. By then the damage events and the camera and colour feedback have already happened. I want the dead case to leave at the top, next to the preloader case, before any modifier sees the damage.

I still keep the _isDead test at the bottom. The damage events run subscriber code in the middle of TakeDamage, and a subscriber could deal further damage to the same entity. That inner call could be the lethal one, and when control returns to the outer call the entity is already dead. Without the later test, kill would run a second time. The comment there should say this, because the top check now covers the ordinary repeated hit.

The third gap is ownership of the final step. kill hands a delegate to LeanTween.delayedCall, and nothing in that call ties it to this object. If a last player is destroyed one second after dying, the delegate still runs at 2.5 seconds, reads this.gameObject on a destroyed component and gets a MissingReferenceException. The despawn path also uses a delayedCall, this time of 0.5 seconds. Its body only sets _willDestroy, so it is harmless there, but it is the same loose arrangement.

A coroutine on the entity fits this well. Unity stops it when the object is destroyed, so no cancel handle has to be stored and no check for a destroyed object is needed inside the callback. WaitForSeconds follows scaled time, which is probably also what the plain delayedCall does, so pausing should feel the same. The tick order within a frame may differ slightly, but _willDestroy is only a flag that Update acts on, so that has no lasting effect.

The other candidate is a countdown in Update. I decide against it because Update stops when the component is disabled, and a last player whose component is switched off by some death handler would never reach checkContinue. A coroutine keeps running in that case. Its own weakness is a deactivated GameObject, which ends the coroutine for good. I do not expect bodies to be deactivated during so short a wait, but that still has to be checked against whatever manages the stage.

The choice of ending has to be made at the moment of death, as it is now, not after the wait. The count of remaining players is taken right after this entity is untagged, and a second player could die or join during the 2.5 seconds. So the ending is chosen first and passed to the waiting routine. The order of the tests also stays: last player, then BossDeathDrops, then plain destruction. The height at death is kept in a field, because only the continue ending needs it and the despawn path has no use for it.

For regeneration I move the buff part and the one-second tick behind a single method that Update calls only while _isDead is false. Splitting the test over both places would invite someone to forget one of them. Update has to read the flag right at that point, because the entity can die earlier in the same frame, and a tick must not follow directly on that death. Inside the method the arithmetic is the same as today, including the rule that health_regen counts only when shield is not below its maximum.

One side effect follows. The lifebar text is refreshed by the same one-second tick, so a dead entity's text is no longer refreshed by it. TakeDamage refreshes it as its last act, so the lethal hit still leaves the right numbers on the bar, and after that neither regeneration nor damage changes them. The public setters stay open, so code that sets health on a corpse directly still gets what it asks for.

A timed-out entity counts as dead as well, so during its half second of falling it also stops regenerating and ignores hits. That seems right, since it can no longer be killed. It means IsDead covers two situations, and I want a short comment on the method to say so. ShotgunShoot calls ResetEntity and then TakeDamage; on a living entity that behaves as before, and on a dead one the damage is now ignored, because ResetEntity does not bring anything back to life.

The public surface stays as it is. shield_regen remains a field that EnergyGunShoot can raise, TakeDamage keeps its signature, and the events keep their types. The new enum, constants and methods are private, and nothing new appears in the inspector, so prefabs need no attention. The only import needed is System.Collections, for IEnumerator.

Tests should pin down the corpse first: kill an entity with positive health_regen, advance past a tick, and expect GetHealth() to be unchanged. Then hit the dead entity and expect neither damage event to fire. A living entity should still gain its points once per second. For the endings, a plain enemy should be gone shortly after 0.85 seconds, a boss should end up disabled, and a last player should reach the continue step at its height of death. Finally, destroying a dying last player early should produce no exception once 2.5 seconds have passed.

@@ -3,12 +3,14 @@
  * damage, regeneration, timed despawn and death. Start preloads the assets, builds the lifebar and
  * calls ResetEntity, which fills current health and shield to their maximums. Update destroys the
  * object once _willDestroy is set, runs the despawn countdown, kills the entity when it leaves
- * every "Rooms"/"Default" collider, and adds buff and per-second regeneration. TakeDamage takes
- * damage from shield first and then from health, raises the damage events, and calls kill once
- * health reaches zero. kill drops loot for enemies and then schedules one of three endings:
- * continue for the last player, disable for bosses, destroy for the rest. Health and shield values
+ * every "Rooms"/"Default" collider, and adds buff and per-second regeneration while the entity is
+ * alive. TakeDamage takes damage from shield first and then from health, raises the damage events,
+ * and calls kill once health reaches zero; a dead entity ignores it. kill drops loot for enemies
+ * and then starts the wait for one of three endings: continue for the last player, disable for
+ * bosses, destroy for the rest. The wait ends with the object. Health and shield values
  * are stored only in masked form and are read back through DataMaskManager.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -45,6 +47,24 @@
 
 	private bool _isDead;
 	private bool _willDestroy;
+
+	/// <summary>
+	/// What happens to a dead entity once its wait is over.
+	/// </summary>
+	private enum DeathEnding {
+		Continue,
+		Disable,
+		Destroy
+	}
+
+	// Seconds between death, or time-out, and the ending.
+	private const float ENEMY_DEATH_WAIT = 0.85f;
+	private const float DEATH_WAIT = 2.5f;
+	private const float DESPAWN_WAIT = 0.5f;
+
+	// Height at the moment of death, restored by the Continue ending.
+	private float _deathHeight;
+
 	private GameObject _clone;
 	private int _maxHealthMasked;
 	private int _maxShieldMasked;
@@ -153,7 +173,8 @@
 		_maxShieldMasked=DataMaskManager.Mask(shield);
 		_curHealthMasked=_maxHealthMasked;
 		_curShieldMasked=_maxShieldMasked;
-		// Setting this to 1 makes the first Update after a reset run a regeneration tick at once.
+		// Setting this to 1 makes the first Update after a reset run a regeneration tick at once,
+		// provided the entity is alive; a reset does not revive a dead one.
 		_regenTime = 1.0f;
 		ResetCameraReference();
 	}
@@ -213,28 +234,10 @@
 				}
 
 
-		powerUpRegen ();
-		_regenTime+=Time.deltaTime;
-
-
-				// Once per second: shield_regen is added while the shield is below maximum,
-				// otherwise health_regen is added, and each result is capped at its maximum.
-				if (_regenTime >= 1.0f) {
-
-
-						_regenTime = 0.0f;
-
-
-						if (GetShield () < GetMaxShield ()) {
-								SetShield (Mathf.Min (GetMaxShield (), GetShield () + shield_regen));
-						} else {
-								SetHealth (Mathf.Min (GetMaxHealth (), GetHealth () + health_regen));
-						}
-			
-			if(_lifeBarScript!=null){
-				_lifeBarScript.RefreshDisplayText(GetHealth(),GetShield());
-			}
-				}
+		// Checked again here because the entity may have died earlier in this same frame.
+		if(!_isDead){
+			regenerate();
+		}
 
 
 		// The bar appears once health or shield drops below full. With a maximum shield of 0,
@@ -341,10 +344,11 @@
 	#region Entity Neutral Functions
 		/// <summary>
 		/// bullet may be null, for example for the out-of-bounds kill. source is later passed to
-		/// killedByObject.
+		/// killedByObject. A dead or despawning entity ignores the hit completely: no events, no
+		/// camera shake and no flash.
 		/// </summary>
 		public void TakeDamage(int damage, Bullet bullet, GameObject source){
-		    if(IsPreloader){ return; }
+		    if(IsPreloader || _isDead){ return; }
 				// Every IDamageModifier in this object or its children rewrites the damage in
 				// turn, each receiving the previous result.
 				IDamageModifier[]  modifiers = gameObject.GetComponentsInChildren<IDamageModifier>();
@@ -401,7 +405,8 @@
 					}
 				}
 
-				// _isDead keeps a second lethal hit from running kill again.
+				// A damage event handler may have dealt a lethal hit of its own meanwhile, so
+				// _isDead is checked again to keep kill from running twice.
 				if(GetHealth() <=0 && !_isDead){
 
 						killedByObject(source);
@@ -417,6 +422,30 @@
 	#endregion
 
 	#region Entity Player Functions
+		/// <summary>
+		/// One frame of regeneration for a living entity: the buffs every frame, and the entity's
+		/// own regeneration once per second.
+		/// </summary>
+		private void regenerate(){
+				powerUpRegen ();
+
+				_regenTime+=Time.deltaTime;
+				if (_regenTime < 1.0f) { return; }
+				_regenTime = 0.0f;
+
+				// shield_regen is added while the shield is below maximum, otherwise health_regen
+				// is added, and each result is capped at its maximum.
+				if (GetShield () < GetMaxShield ()) {
+						SetShield (Mathf.Min (GetMaxShield (), GetShield () + shield_regen));
+				} else {
+						SetHealth (Mathf.Min (GetMaxHealth (), GetHealth () + health_regen));
+				}
+
+				if(_lifeBarScript!=null){
+						_lifeBarScript.RefreshDisplayText(GetHealth(),GetShield());
+				}
+		}
+
 		/// <summary>
 		/// Converts per-second buff totals into whole points each frame and keeps the fraction for
 		/// later. At 3 per second and 60 fps, each frame adds 0.05 to the carry, so one point lands
@@ -506,8 +535,8 @@
 
 
 
-				// Untagging before the player count below keeps this entity out of the "Player"
-				// search, so isLastPlayer is true only if no other player is left.
+				// Untagging before chooseEnding keeps this entity out of its "Player" search, so
+				// the Continue ending is chosen only if no other player is left.
 				this.gameObject.tag="Untagged";
 				_isDead=true;
 				
@@ -517,39 +546,11 @@
 				_collisionControl.setUseGravity(true);
 			
 
-				float prevY = this.gameObject.transform.position.y;
-
-				bool isLastPlayer = (GameObject.FindGameObjectsWithTag("Player").Length==0 && tag=="Player");
-				bool isBoss=this.gameObject.GetComponent<BossDeathDrops>()!=null;
-				// Runs after the delay. For the last player, it restores the height from the
-				// moment of death and hands over to checkContinue; for a boss, it disables this
-				// component; for anything else, it sets the deferred-destroy flag.
-				System.Action deathfn = delegate() {
-
-						if(isLastPlayer){
-								Vector3 newpos = this.gameObject.transform.position;
-								newpos.y=prevY;
-								this.gameObject.transform.position=newpos; //hack
-
-
-								checkContinue();
-						} else if(isBoss){
-
-							this.enabled=false; //better than destroying the display
-						
-						} else {
-							if(!this._willDestroy) this._willDestroy=true;
-						}
-
-
-
-
-												};
-				// Enemies finish after 0.85 s and everything else after 2.5 s.
-				float wait = tag=="Enemy"? 0.85f:2.5f;
-
-
-				LeanTween.delayedCall(wait,deathfn);
+				_deathHeight = this.gameObject.transform.position.y;
+
+				// The ending is settled now; only its execution waits.
+				float wait = tag=="Enemy"? ENEMY_DEATH_WAIT:DEATH_WAIT;
+				StartCoroutine(finishAfter(wait,chooseEnding(tag)));
 
 				if(_charControl!=null){
 								_charControl.OnDeath(); //player will not disappear
@@ -563,6 +564,39 @@
 				// The death event always receives a null bullet.
 				if(this.EntityOnDeath!=null) EntityOnDeath(null);
 
+		}
+
+		/// <summary>
+		/// Picks the ending from the tag the entity had before it was untagged.
+		/// </summary>
+		private DeathEnding chooseEnding(string tag){
+				if(tag=="Player" && GameObject.FindGameObjectsWithTag("Player").Length==0){
+						return DeathEnding.Continue;
+				}
+				if(this.gameObject.GetComponent<BossDeathDrops>()!=null){
+						return DeathEnding.Disable;
+				}
+				return DeathEnding.Destroy;
+		}
+
+		/// <summary>
+		/// Waits and then carries out the ending. As a coroutine of this entity it stops when the
+		/// object is destroyed, so it never touches an entity that is already gone.
+		/// </summary>
+		private IEnumerator finishAfter(float wait, DeathEnding ending){
+				yield return new WaitForSeconds(wait);
+
+				if(ending==DeathEnding.Continue){
+						Vector3 newpos = this.gameObject.transform.position;
+						newpos.y=_deathHeight;
+						this.gameObject.transform.position=newpos; //hack
+
+						checkContinue();
+				} else if(ending==DeathEnding.Disable){
+						this.enabled=false; //better than destroying the display
+				} else {
+						_willDestroy=true;
+				}
 		}
 
 		private void checkContinue(){
@@ -602,15 +636,15 @@
 				_collisionControl.setVelocityY(0);
 				_collisionControl.setUseGravity(true);
 
-				new Sequence().RunActions(new object[] {
-					LeanTween.delayedCall(0.5f, delegate() {
-						this._willDestroy=true;
-					})
-				});
-
-
-		}
-
+				StartCoroutine(finishAfter(DESPAWN_WAIT,DeathEnding.Destroy));
+
+
+		}
+
+		/// <summary>
+		/// True from death or time-out onwards; such an entity neither regenerates nor takes
+		/// damage.
+		/// </summary>
 		public bool IsDead(){
 				return _isDead;
 		}
